The cone skill's bullet skips creatures it plainly flies over. Each frame it strikes at most one creature, and only if that creature is close to the distance the bullet has reached at that moment. A tight group is therefore only partly hit, and a fast bullet or a slow frame leaves gaps where nobody is hit at all. The outcome depends on frame rate.

Every valid creature inside the cone that the bullet passes should be struck, several in one frame if need be, and still only once per bullet. The miss effect for a frame's targets should play only when all of them were missed.

The search in SearchOneTarget works from two horizontal distances, both taken from mBulletInitPos: how far the bullet is now, held in diffDistance, and how far each creature is. A creature qualifies when the two differ by less than 2 units, its faction and type are accepted, and its angle off mMyDestDirection is at most mFrontAngle. The first one that passes goes into mReachedControllerList and mTargetList, and then the loop breaks.

That gives two separate ways to lose a creature. The first is the break. Only one creature is taken per search, so the others standing at the same distance have to hope that the bullet is still within 2 units of them on a later frame. The second is that the test looks only at where the bullet is now and knows nothing of where it was on the frame before. If it advances more than 4 units between two searches, the bands no longer touch.

A crowd shows the first fault. Say the bullet advances 1 unit per frame and five valid creatures stand 10 units out, all inside the angle. The difference is below 2 only when the bullet is at 9, 10 and 11, because the comparison is strict and 8 and 12 fail. Three frames with one pick each means three creatures are struck and two are passed over. Which two depends on the enumeration order of CreatureCtrlDic, which means nothing to a player.

A fast bullet shows the second. Say it advances 10 units per frame and is at 10 and then at 20. The present test accepts distances strictly between 8 and 12 on one frame and strictly between 18 and 22 on the next. A creature at 15 in the middle of the cone differs by 5 both times and is never picked, though the bullet went straight over it. The same skill at half the step would be at 15 on some frame and would hit it.

Both faults have one cure: treat each search as covering the stretch travelled since the previous one, and take everybody in it. I keep the distance of the last search in mSweptDistance and accept a creature whose distance is greater than that value minus the margin and less than the current distance plus the margin. In the fast example the second search accepts everything strictly between 8 and 22, so the creature at 15 is struck. In the crowd example all five are taken when the bullet reaches 9, since 10 is below 9 plus 2.

I consider simply widening the 2 unit tolerance, but that only moves the speed at which gaps appear, and it makes slow bullets strike creatures well ahead of them. Stepping the search several times per frame would also close the gaps, yet it costs repeated walks over the creature dictionary and still needs a step size. Remembering one float is cheaper and has no speed limit. The margin of 2 units stays as it is, so at the leading edge a creature is reached no earlier than the present tolerance allows.

The starting value matters. The bullet begins its flight at the launch point, so zero is right for the first search, and the first stretch then reaches from the launch point to wherever the bullet has got to. The program makes this controller with a plain new ConeBulletController(), so a fresh instance starts from zero without any reset. The value moves forward only after the loop has finished, so every creature in one search is judged against the same stretch.

Picking several creatures must not bring back double hits. The stretches of neighbouring frames overlap by the margin on both sides, so the same creature often qualifies twice. TargetIsValid already refuses anything in mReachedControllerList, and each pick is still recorded there, so the overlap is harmless. A creature that walks into a stretch the bullet has already left is not struck, unless it is still within the margin behind the last search.

The caller of the search needs care too. CheckSkillUpdate already loops over mTargetList, so several entries fit, but it sets mHitTarget to false once and then relies on it after the loop. The flag is probably written by the hit routine in the base class. If that routine assigns the result of each attempt, a hit followed by a miss leaves the flag false, and the miss effect would play over a successful hit. With one target per frame that could not happen.

So I gather the flag after each target in a local hitAny and write it back to mHitTarget once the loop ends. For a single target this gives exactly the value the flag has today. For a hit followed by a miss it ends up true, and for two misses it stays false, so the miss effect still plays once for the frame. This holds whether the base assigns the flag every time or only ever raises it.

I move the distance and angle tests into one private method, because they are the whole definition of what the cone covers and the loop then reads as a plain filter. The angle is still measured in three dimensions from the launch point while the distance ignores height. That mismatch could be questioned, but changing it would alter which creatures count as inside the cone, and this task is about not skipping those that already do. The comments that speak of a single creature per frame become false, so they change as well. SearchOneTarget keeps its name because it overrides a base method; whether the base also calls it and expects one entry still has to be checked.

A test should pin down the group of five at equal distance all being struck, each exactly once, and a creature at 15 being struck when the bullet goes from 10 to 20. It should also run one layout of still creatures at a small and a large frame step and expect the same set of victims. Beyond that, I want a creature just outside mFrontAngle left alone, and a frame with one hit followed by one miss showing no miss effect for its targets.

@@ -1,7 +1,7 @@
 /*
  * Sweeps a cone-shaped skill forward from its launch point. The bullet flies straight to a point
- * at the skill's maximum distance along the caster-to-target direction. Each frame it picks at
- * most one new creature that lies on a ring at its current travel distance and inside the cone's
+ * at the skill's maximum distance along the caster-to-target direction. Each frame it picks every
+ * new creature that lies in the stretch covered since the previous search and inside the cone's
  * half angle. Each creature is struck at most once per bullet, tracked in mReachedControllerList.
  * Reaching the end point plays the miss effect and dismisses the bullet.
  */
@@ -25,6 +25,15 @@
         /// </summary>
         private float mFrontAngle = 0; // the half angle of front(forward) 
         private float mCheckCounter = 0.0f;
+        /// <summary>
+        /// Tolerance in units added in front of and behind the stretch covered by one search.
+        /// </summary>
+        private const float SweepMargin = 2.0f;
+        /// <summary>
+        /// Horizontal distance from the launch point that the bullet had reached at the previous
+        /// search. The next search starts from here, so no ground is skipped between frames.
+        /// </summary>
+        private float mSweptDistance = 0.0f;
 
         public ConeBulletController()
         {
@@ -51,6 +60,23 @@
             mCheckCounter += BattleMgr.Sington().FrameDeltaTime;
         }
 
+        /// <summary>
+        /// True when the position lies between the two travel distances, widened by SweepMargin,
+        /// and inside the cone's half angle. The distance ignores height, while the angle is
+        /// measured in full 3D. Both are taken from the launch point, not from the caster.
+        /// </summary>
+        private bool IsSweptByCone(Vector3 position, float sweepStart, float sweepEnd)
+        {
+            float distance = Global.GetHorizontalDistance(mBulletInitPos, position);
+            if (distance <= sweepStart - SweepMargin || distance >= sweepEnd + SweepMargin)
+            {
+                return false;
+            }
+
+            Vector3 direction = position - mBulletInitPos;
+            return Vector3.Angle(direction, mMyDestDirection) <= mFrontAngle;
+        }
+
         private bool TargetIsValid(Controller target)
         {
             if (target != null &&
@@ -77,15 +103,16 @@
 
             if (check)
             {
-                // Cleared every frame, so the list holds only the single creature that
+                // Cleared every frame, so the list holds only the creatures that
                 // SearchOneTarget finds this frame.
                 mTargetList.Clear();
                 SearchOneTarget();
 
                 if (mTargetList != null && mTargetList.Count > 0)
                 {
-                    // Reset so the miss check below reflects only this frame's target.
+                    // Reset so the miss check below reflects only this frame's targets.
                     mHitTarget = false;
+                    bool hitAny = false;
                     // hit target
                     foreach (Controller controller in mTargetList)
                     {
@@ -93,7 +120,10 @@
                         {
                             PlayBulletHitEffect(controller);
                         }
+                        hitAny = hitAny || mHitTarget;
                     }
+                    // One hit is enough, even if a later target in the list was missed.
+                    mHitTarget = hitAny;
 
                     if (!mHitTarget)
                     {
@@ -118,8 +148,6 @@
 
         protected override void SearchOneTarget()
         {
-            float distance = 0.0f;
-            Controller closeCtrl = null;
             uint teamType = mSkillData.mSkillConfig.ns_perform_object_faction;
             // if caster is under charm state, switch faction
             if (mProp != null && mProp.CharmEffectEnabled)
@@ -138,31 +166,20 @@
                     continue;
                 }
 
-                // 3) calculate distance from target to bullet init position
-                distance = Global.GetHorizontalDistance(mBulletInitPos, ctrl.GetPosition());
-
-                // 4) take the first valid target inside the cone at the bullet's current distance
-                if (Mathf.Abs(diffDistance - distance) < 2.0f &&
+                // 3) take every valid target in the part of the cone swept since the last search.
+                // With the bullet moving from 10 to 20 units out, creatures strictly between
+                // 8 and 22 units away pass the distance test.
+                if (IsSweptByCone(ctrl.GetPosition(), mSweptDistance, diffDistance) &&
                     BattleMgr.Sington().TargetFactionTypeValid(mProp.FactionInBattle, ctrl, teamType, mSkillData.mSkillConfig.ns_perform_object_type))
                 {
-                    // Reaching here means the creature's horizontal distance from the launch point
-                    // is within 2 units of the bullet's. With the bullet 10 units out, only
-                    // creatures strictly between 8 and 12 units away pass. The angle is then
-                    // measured in full 3D from the launch point, not from the caster.
-                    Vector3 direction = ctrl.GetPosition() - mBulletInitPos;
-                    float angle = Vector3.Angle(direction, mMyDestDirection);
-                    if (angle <= mFrontAngle)
-                    {
-                        // The first qualifying creature in dictionary order is taken, not the
-                        // nearest. It is recorded so that later frames skip it.
-                        closeCtrl = ctrl;
-                        mReachedControllerList.Add(closeCtrl);
-
-                        mTargetList.Add(closeCtrl);
-                        break;
-                    }
-                }
-            }
+                    // Recorded so that later frames, whose stretch overlaps this one, skip it.
+                    mReachedControllerList.Add(ctrl);
+                    mTargetList.Add(ctrl);
+                }
+            }
+
+            // 4) the next search continues from the distance reached by this one
+            mSweptDistance = diffDistance;
         }
 
         protected override bool ProcessBulletHitTarget(Controller target)
